Samples and their orders are linked only one way. An order knows its sample's id, but code that holds an order has to look the sample up by hand. A sample has no way to list its own orders at all. So questions like "which orders of this sample are still free" or "is this sample already ordered for this methodic" need ad-hoc queries in the task registration code. Samples should expose their orders, including the free ones and whether a given methodic is already ordered. Orders should expose their sample the same way a sample exposes its biomaterial.

Today a `Sample` reaches its biomaterial through a cached private field and `IdBiomaterial`, handed to `Load`. Its setter writes the field and the id together, and a comment explains that this keeps the getter's id in step with the cached object. A `SampleOrder` holds `IdSample`, `IdMethodic` and a nullable `IdTaskMethodic`. It reaches its results through `SampleResults`, which calls `SampleResult.Find(o => o.IdOrder == Id)` on every read. Nothing goes the other way. A sample has no property for its orders, and an order has only the bare `IdSample` number for its sample.

The gap shows up in how the program works with these entities. Orders are taken and released by setting `IdTaskMethodic` to a value or to null. The doc comment on that property says the samples of null-holding orders count as free. The registration code inspects an order's results, its status and its reason. Whenever it starts from a sample and needs the orders, or starts from an order and needs the sample, it has to build the query or the load itself. The file already has a pattern for each direction, so the missing links are cheap to fill in and belong here rather than in every caller.

From sample to orders I want an `Orders` property that returns `SampleOrder.Find(o => o.IdSample == Id)`. This mirrors `SampleResults` exactly: the same static `Find` inherited from the entity base, keyed on this entity's own `Id`, a fresh query on every read. I considered caching the list in a field, as the biomaterial is cached. But orders are added and released while a task is being edited, and a cached list would go stale with no clear point to refresh it. `SampleResults` already takes the uncached route, and I follow it. A comment on the getter says the query runs on every read, as the one on `SampleResults` does.

On top of `Orders` I add two small conveniences that carry the sample's own meaning. `FreeOrders` keeps the orders that no task methodic holds. `HasOrderFor(idMethodic)` answers whether the sample already has any order for a methodic, taken or not. Both filter the result of `Orders` in memory with `Where`/`ToList` and `Any`, so the file needs `System.Linq`. I could instead push the null test into the `Find` expression. But I do not know how that query provider translates a comparison on a nullable column, and filtering the short list of one sample's orders in memory costs nothing worth saving.

For "free" to mean one thing in one place, `SampleOrder` gets a read-only `IsFree` that returns `!IdTaskMethodic.HasValue`. That is the same condition the `IdTaskMethodic` comment describes, so that comment stays true and needs no change. `FreeOrders` then uses `o.IsFree` instead of repeating the null test. Callers that release an order by assigning null to `IdTaskMethodic` see `IsFree` turn true at once, because it is computed and not stored.

From order to sample I add a `Sample` property built exactly like `Sample.Biomaterial`. A private `_sample` field sits at the top of the class. The getter is `Load(ref _sample, IdSample)`, and the setter assigns the field and then `IdSample = value.Id`. I copy the Biomaterial setter's comment, because the same two facts hold: a null value throws when `.Id` is read, and the field and id move together. A property named `Sample` of type `Sample` inside `SampleOrder` is legal C#. In the field declaration and the property type, `Sample` is looked up as a type, so the new member does not shadow the entity class.

Two behaviours of the sample-to-order direction are worth stating. First, a sample that has not been saved probably still has the default `Id` of 0. `Orders` then queries for `IdSample == 0`, which should match nothing, so `FreeOrders` is empty and `HasOrderFor` is false. That is the right answer for a sample with no stored orders. Second, if someone assigns `IdSample` directly, the cached `_sample` may not match. `Load` is probably written to reload when the id differs from the cached object's, since the Biomaterial comment relies on that. The new property depends on the same behaviour and adds no risk of its own.

A worked example. Take a stored sample with `Id` 7 and three orders: A for methodic 3 with `IdTaskMethodic` 12, B for methodic 5 with `IdTaskMethodic` null, and C for methodic 3 with `IdTaskMethodic` null. Today a caller holding that sample has no member to reach any of these. With the new members, `Orders` yields A, B and C in whatever order `Find` returns. `FreeOrders` yields B and C. `HasOrderFor(3)` is true, `HasOrderFor(5)` is true and `HasOrderFor(9)` is false. If the registration code then sets `C.IdTaskMethodic = 15` and saves C, a fresh read of `FreeOrders` yields only B, because both `Orders` and `IsFree` are evaluated on demand.

Second example, the other way round. Order B holds `IdSample` 7. Today a caller reads `B.IdSample` and loads sample 7 itself. With the change, `B.Sample` returns sample 7 through `Load` and keeps it in `_sample`, so a second read comes from the field. Assigning `B.Sample = otherSample` with `Id` 9 sets `_sample` to that object and `IdSample` to 9 in one step. The next save then stores the order against sample 9.

None of this touches what existing callers rely on. `IdSample`, `IdTaskMethodic`, `Status`, `Reason`, `SampleResults`, the display properties and the table constant classes keep their names, types and behaviour. `SampleOrdersTable` and `SamplesTable` are unchanged, so the raw query built against `SampleOrdersTable.TableName` and its column constants still sees the same schema. The new properties follow the entity's existing style. `Biomaterial` and `SampleResults` are not marked `NotMapped`, and the mapper evidently leaves such members out of the row. `Sample`, `Orders`, `FreeOrders` and `IsFree` are in the same position, so the stored format should not change. That is still worth a check when saving an order after reading its `Sample`.

The header comment describes how each entity reaches its related rows, so it has to grow. It should say that a sample also queries its orders by its own Id, and that an order reaches its sample the way a sample reaches its biomaterial. Otherwise it would understate the file.

Tests should pin down several things. `Orders` on a sample returns exactly the orders whose `IdSample` equals its `Id`. `FreeOrders` excludes every order with a non-null `IdTaskMethodic` and includes one again after it is set back to null. `HasOrderFor` counts taken and free orders alike and is false for an unsaved sample. On the order side, `IsFree` tracks `IdTaskMethodic` both ways, and assigning `Sample` updates `IdSample` to the new sample's id. A read of `Sample` after `IdSample` is reassigned should return the newly referenced sample, matching whatever `Load` does for biomaterials.

@@ -1,13 +1,15 @@
 /*
  * Maps sample rows and their orders for a methodic. A new Sample stamps its creation time and
  * creator, and shows its identifier as prefix, number and suffix, with a missing part read as
- * empty. It reaches its biomaterial by handing a cached field and IdBiomaterial to Load. A
- * SampleOrder ties a sample to a methodic and, once taken, to a task methodic, and its results are
- * queried by its own Id.
+ * empty. It reaches its biomaterial by handing a cached field and IdBiomaterial to Load, and its
+ * orders by querying SampleOrder by its own Id. A SampleOrder ties a sample to a methodic and, once
+ * taken, to a task methodic; it reaches its sample the same way a sample reaches its biomaterial,
+ * and its results are queried by its own Id.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace DataAccess.Entities
 {
@@ -70,6 +72,31 @@
                 IdBiomaterial = value.Id;
             }
         }
+
+        /// <summary>
+        /// Every order of this sample, across methodics and task methodics.
+        /// </summary>
+        public IList<SampleOrder> Orders
+        {
+            // Runs a new query on every read, as SampleOrder.SampleResults does.
+            get { return SampleOrder.Find(o => o.IdSample == Id); }
+        }
+
+        /// <summary>
+        /// Orders of this sample that no task methodic holds yet.
+        /// </summary>
+        public IList<SampleOrder> FreeOrders
+        {
+            get { return Orders.Where(o => o.IsFree).ToList(); }
+        }
+
+        /// <summary>
+        /// Whether this sample already has an order for the given methodic, taken or not.
+        /// </summary>
+        public bool HasOrderFor(long idMethodic)
+        {
+            return Orders.Any(o => o.IdMethodic == idMethodic);
+        }
     }
 
     public static class SamplesTable
@@ -80,6 +107,8 @@
     [Table(SampleOrdersTable.TableName)]
     public class SampleOrder : EntityBase<SampleOrder>
     {
+        private Sample _sample;
+
         public enum OrderStatus
         {
             Wait = 0,
@@ -88,6 +117,21 @@
 
         public long IdSample { get; set; }
 
+        /// <summary>
+        /// The ordered sample, loaded through IdSample and kept in a field like Sample.Biomaterial.
+        /// </summary>
+        public Sample Sample
+        {
+            get { return Load(ref _sample, IdSample); }
+            set
+            {
+                // value must not be null, since value.Id is read; the field and the id are set
+                // together so the getter's id matches the cached object.
+                _sample = value;
+                IdSample = value.Id;
+            }
+        }
+
         public long IdMethodic { get; set; }
 
         /// <summary>
@@ -95,6 +139,14 @@
         /// samples as free.
         /// </summary>
         public long? IdTaskMethodic { get; set; }
+
+        /// <summary>
+        /// True while no task methodic holds the order.
+        /// </summary>
+        public bool IsFree
+        {
+            get { return !IdTaskMethodic.HasValue; }
+        }
 
         public int Status { get; set; }
 
